The dashboard's status indicators can stay stuck on "disabled" after the firewall recovers. When the firewall is in soft lockdown or disabled, every service indicator is painted as Disable. The cached statuses used to decide whether to repaint are not updated at that point. If the services report the same statuses afterwards as before the lockdown, nothing is repainted. A change in the firewall status alone never triggers a repaint either. The indicators should always reflect the latest firewall status, service statuses and isOp1 setting, and repaint whenever any of these differs from what is currently shown.

The status section at the end of RefreshDashboard does two different things depending on the firewall. When FireWallHelper.GetFirewallStatus() returns SoftLockdown or Disable, it calls UpdateStatusIndicators with the firewall status, five Disable values and isOp1 false, then returns. Otherwise it reads each service's FinalStatusCode and the IsOp1 setting. It compares them with the cached fields ftpStatus, rdpStatus, sqlStatus, applicationStatus, iisStatus and isOp1Enabled. It repaints only if one of them differs, updating the cache first.

The comment above the lockdown branch states the defect outright: the method returns "without touching the cached status fields". After a lockdown paint, the cache still holds what was shown before the lockdown, while the screen shows Disable everywhere. The next normal refresh compares fresh service statuses against that older cache, not against what is on screen.

Here is a concrete sequence. Before the lockdown, every service reports Enable and isOp1 is true, so the cache holds five Enables and true. The firewall enters SoftLockdown, and the indicators are painted as five Disables with isOp1 false. The firewall then comes back, and the services still report Enable with isOp1 still true. Every term of the inequality is false, so nothing is repainted, and the dashboard keeps showing Disable until some service happens to change. Under the new code, the lockdown paint records Disable and false in the cache. On recovery, Enable differs from Disable, so the real statuses are painted on the first refresh after recovery.

There is a second gap of the same kind. The firewall status is passed to UpdateStatusIndicators but is never part of the comparison. If the firewall moves from one non-lockdown value to another while the services stay the same, the firewall indicator is not repainted. The same applies when the firewall goes from Disable straight to a normal state while every service genuinely reports Disable and isOp1 is false. The cache would then already match what is shown for the services, so only a firewall comparison can detect the change.

So the fix is to make the cache describe exactly what was last painted, including the firewall status, and to use one comparison for every path into UpdateStatusIndicators. I will add a private field for the firewall status last painted. I make it a nullable EnmDashItemStatus, so the "nothing painted yet" state can be told apart from any real value. The lifted == on a nullable returns false when null is compared with a value, so the first comparison always reports a change.

I will then put the compare, record and paint steps in one private helper. It takes the same seven arguments in the same order as UpdateStatusIndicators: firewall, rdp, ftp, sql, app, iis, isOp1. The order matters because rdp comes before ftp in that signature. Copying the order exactly means both call sites read the same as before and nothing can be swapped silently. The helper returns early when all seven match the cache. Otherwise it stores all seven and then calls UpdateStatusIndicators, keeping the existing rule that the cache is updated before the repaint.

I also considered just adding the six cache assignments inside each lockdown branch and an extra firewall term to the existing condition. That would fix the bug, but the recording logic would exist three times. Because the two lockdown branches are identical apart from their indentation, I merge them into one branch that tests for SoftLockdown or Disable. I keep the early return, so the service helpers are still not queried while the firewall is locked down. The comment above the merged branch is rewritten, because the "without touching the cached status fields" wording would no longer be true.

One behaviour does change, and it should be stated. The lockdown branches used to call UpdateStatusIndicators on every refresh for as long as the lockdown lasted. Through the helper, they paint once when the lockdown starts and again only if the firewall value itself changes, for example from SoftLockdown to Disable. This matches the rule the normal path already follows, and the screen content is the same, because repeated paints drew identical values. It does assume nothing else repaints the indicators behind the cache's back. The existing normal path already relies on that, but it is probably worth checking the event handlers in the other partial files.

SetDefaults needs a matching change. It sets every cached service status to SoftLockdown. Its comment says the first refresh repaints "unless each service really reports SoftLockdown and isOp1 matches its cached value". That corner case is another way the indicators could go unpainted. I will reset the new firewall field to null there, so the first RefreshDashboard after SetDefaults always paints, whatever the services report. The comment will say so. The constructor calls SetDefaults and then RefreshDashboard, so the initial paint is now guaranteed. The field's default value is already null, so the reset mainly keeps SetDefaults as the single place where the cache is initialised.

The header comment at the top of the file also describes the old rule. It says the indicators repaint "only when a service status changed", so I will reword it to cover the firewall status and isOp1 as well. The rest of the header, including the SaveLayout and RestoreLayout ordering, stays as written.

The edge cases follow from the comparison. Two consecutive lockdown refreshes give one paint. Lockdown followed by recovery to identical service statuses gives a second paint, because the cached values are now Disable. A move from SoftLockdown to Disable repaints, because the firewall value differs even though the service arguments are the same. If a service helper throws while its statuses are being read, the helper is never reached, and the cache stays exactly as it was before that refresh. That is correct, because nothing new was painted. The Synchronized attribute on RefreshDashboard still serialises access to the cache, since the helper is only called from inside it.

A test should drive the firewall and service status sources through this sequence: Enable, then SoftLockdown, then Enable, with services unchanged throughout. It should assert three calls to UpdateStatusIndicators, with Disable arguments in the middle call. It should also check that two SoftLockdown refreshes in a row produce a single call. A firewall-only change with identical service statuses should produce a call, and the first refresh after SetDefaults should always paint even when every service reports SoftLockdown.

The database half of RefreshDashboard, the layout methods and every public or internal member that other files use are left alone. The constructor's calls to SetDefaults, SaveLayout and RefreshDashboard, the event handler's call to RefreshDashboard, and the main form's calls to RestoreLayout and ExportLayout behave as before. The only difference they might notice is that the indicators now match the current statuses after a lockdown ends.

@@ -4,8 +4,9 @@
  * borrows one connection from DbHelper and uses it for every query, then returns it in a finally
  * block. For each of three log tables it compares the server's unresolved count and highest record
  * id with the rows already held in the DataSet, and reloads only when they differ. It then fills
- * per-service fail and block counters with totals and repaints the status indicators only when a
- * service status changed. SaveLayout must run before RestoreLayout, because it creates the
+ * per-service fail and block counters with totals and repaints the status indicators only when the
+ * firewall status, a service status or isOp1 differs from what was last painted. SaveLayout must
+ * run before RestoreLayout, because it creates the
  * in-memory copy that RestoreLayout replays.
  */
 using GuardoBO;
@@ -35,6 +36,12 @@
 
     public partial class ctlDashboard : XtraUserControl
     {
+
+        /// <summary>
+        /// The firewall status the indicators were last painted with. Null until the first paint,
+        /// so the first comparison always reports a change.
+        /// </summary>
+        private EnmDashItemStatus? shownFirewallStatus;
 
         /// <summary>
         /// Synchronized locks on this control instance, so a timer tick and a manual refresh cannot
@@ -444,11 +451,14 @@
             // Status checks run after the database section whether or not it failed.
             EnmDashItemStatus firewallStatus
                 = FireWallHelper.GetFirewallStatus();
-            // In soft lockdown every service indicator is forced to Disable with isOp1 false, and
-            // the method returns without touching the cached status fields.
-            if (firewallStatus == EnmDashItemStatus.SoftLockdown)
-            {
-                this.UpdateStatusIndicators(
+            // In soft lockdown, and with the firewall disabled, every service indicator is shown
+            // as Disable with isOp1 false. These values are recorded in the cached status fields,
+            // so the first refresh after the firewall recovers compares against them and paints
+            // the real service statuses.
+            if (firewallStatus == EnmDashItemStatus.SoftLockdown
+                || firewallStatus == EnmDashItemStatus.Disable)
+            {
+                this.ShowStatusIndicators(
                         firewallStatus
                         , EnmDashItemStatus.Disable
                         , EnmDashItemStatus.Disable
@@ -458,19 +468,6 @@
                         , false);
                 return;
             }
-            // A disabled firewall is handled the same way as soft lockdown.
-            if (firewallStatus == EnmDashItemStatus.Disable)
-            {
-                this.UpdateStatusIndicators(
-                                firewallStatus
-                                , EnmDashItemStatus.Disable
-                                , EnmDashItemStatus.Disable
-                                , EnmDashItemStatus.Disable
-                                , EnmDashItemStatus.Disable
-                                , EnmDashItemStatus.Disable
-                                , false);
-                return;
-            }
             // Indexes [0] directly, so each service info call must return at least one entry.
             EnmDashItemStatus ftpStatus
                 = ServiceHelper.GetFTPServiceInfo()[0].FinalStatusCode;
@@ -489,32 +486,14 @@
             Boolean isOp1
                 = GuardoBO.Service.SettingsHelper.Config.IsOp1;
 
-            if (this.ftpStatus != ftpStatus
-                || this.rdpStatus != rdpStatus
-                || this.sqlStatus != sqlStatus
-                || this.applicationStatus != appStatus
-                || this.iisStatus != iisStatus
-                || this.isOp1Enabled != isOp1)
-            {
-
-                // The cache is updated before the repaint, so the next refresh compares against
-                // what is now shown.
-                this.ftpStatus = ftpStatus;
-                this.rdpStatus = rdpStatus;
-                this.sqlStatus = sqlStatus;
-                this.applicationStatus = appStatus;
-                this.iisStatus = iisStatus;
-                this.isOp1Enabled = isOp1;
-
-                this.UpdateStatusIndicators(
-                        firewallStatus
-                        , rdpStatus
-                        , ftpStatus
-                        , sqlStatus
-                        , appStatus
-                        , iisStatus
-                        , isOp1);
-            }
+            this.ShowStatusIndicators(
+                    firewallStatus
+                    , rdpStatus
+                    , ftpStatus
+                    , sqlStatus
+                    , appStatus
+                    , iisStatus
+                    , isOp1);
             #endregion /// --- DashboardItemStatus
         }
 
@@ -618,10 +597,10 @@
         /// </summary>
         private void SetDefaults(Boolean running)
         {
-            // Every cached service status starts as SoftLockdown, so the first RefreshDashboard
-            // repaints the indicators unless each service really reports SoftLockdown and isOp1
-            // matches its cached value.
+            // Every cached service status starts as SoftLockdown and no firewall status is
+            // recorded, so the first RefreshDashboard always paints the indicators.
             this.serviceRunning = running;
+            this.shownFirewallStatus = null;
             this.ftpStatus = EnmDashItemStatus.SoftLockdown;
             this.rdpStatus = EnmDashItemStatus.SoftLockdown;
             this.sqlStatus = EnmDashItemStatus.SoftLockdown;
@@ -629,6 +608,50 @@
             this.iisStatus = EnmDashItemStatus.SoftLockdown;
         }
 
+        /// <summary>
+        /// Repaints the status indicators only when the firewall status, a service status or isOp1
+        /// differs from what was last painted. The arguments follow UpdateStatusIndicators.
+        /// </summary>
+        private void ShowStatusIndicators(
+            EnmDashItemStatus firewallStatus
+            , EnmDashItemStatus rdpStatus
+            , EnmDashItemStatus ftpStatus
+            , EnmDashItemStatus sqlStatus
+            , EnmDashItemStatus appStatus
+            , EnmDashItemStatus iisStatus
+            , Boolean isOp1)
+        {
+            if (this.shownFirewallStatus == firewallStatus
+                && this.ftpStatus == ftpStatus
+                && this.rdpStatus == rdpStatus
+                && this.sqlStatus == sqlStatus
+                && this.applicationStatus == appStatus
+                && this.iisStatus == iisStatus
+                && this.isOp1Enabled == isOp1)
+            {
+                return;
+            }
+
+            // The cache is updated before the repaint, so the next refresh compares against
+            // what is now shown.
+            this.shownFirewallStatus = firewallStatus;
+            this.ftpStatus = ftpStatus;
+            this.rdpStatus = rdpStatus;
+            this.sqlStatus = sqlStatus;
+            this.applicationStatus = appStatus;
+            this.iisStatus = iisStatus;
+            this.isOp1Enabled = isOp1;
+
+            this.UpdateStatusIndicators(
+                    firewallStatus
+                    , rdpStatus
+                    , ftpStatus
+                    , sqlStatus
+                    , appStatus
+                    , iisStatus
+                    , isOp1);
+        }
+
         #endregion Methods
     }
 }
